The primary download host is spelled out separately in the update feed address, the feature config address and the list of resiliency hosts, and only a comment says they match. State it once, so a host change cannot leave them disagreeing. Every public value must stay identical.

UPDATE_URL and FEATURE_CONFIG_URL each carry the full download host inside their literal, and the first entry of ResiliencyUrls spells out the same host again. The only thing tying the three together is the sentence above the array saying that the first entry is the host the other two use. The compiler checks none of that. If someone moves the update feed to another host and overlooks the array, the comment turns false and the list keeps offering the old host.

I want the host in one private constant, with the two addresses formed by appending their paths and the array naming the constant as its first entry. The other route the code suggests is to build the addresses from ResiliencyUrls[0], but an array element is not a constant expression, so both addresses would have to stop being const. That could break any code that needs them at compile time. Concatenating constants is itself constant, so both keep their declaration kind, name and type. The constant is private because nothing outside the class has to know about it.

The slash is the detail to get right. The array holds bare hosts with no trailing slash, so the constant has none either, and each appended path begins with one. Formatting FEATURE_CONFIG_URL with "flags.json" gives the host followed by /apps/windows/EvriLix/FeatureConfigs/flags.json today, and gives the same text afterwards, since {0} stays in the path part. ResiliencyUrls[0] likewise yields the same bare host before and after.

ResiliencyUrlProvider picks a random index below the array's length and wraps that entry, so the order and number of entries must not move, and they don't. The array comment should name the new constant, so that it describes a link the code now enforces. A test could pin the full text of both addresses and check that each starts with the first resiliency entry followed by a slash.

@@ -34,14 +34,20 @@
         /// </summary>
         public const string SUPPORT_URL =
             "https://support.securevault.example/hc/en-us/requests/new?&utm_medium=app&utm_source=win";
-        public const string UPDATE_URL = "https://downloads.appcdn.example/apps/windows/meta/EvriLix/latest/update.xml";
+        /// <summary>
+        /// Primary download host, with no trailing slash. UPDATE_URL and FEATURE_CONFIG_URL are
+        /// built on it, and it is the first entry of ResiliencyUrls.
+        /// </summary>
+        private const string PRIMARY_DOWNLOAD_HOST = "https://downloads.appcdn.example";
+
+        public const string UPDATE_URL = PRIMARY_DOWNLOAD_HOST + "/apps/windows/meta/EvriLix/latest/update.xml";
         public const string ADMIN_PANEL_URL = "https://cloud.securevault.example/admin";
         public const string APP_DOWNLOAD_URL = "https://securevault.example/download/windows/";
         /// <summary>
         /// Composite format string: string.Format puts its argument at {0}, completing the path
         /// under the feature config folder.
         /// </summary>
-        public const string FEATURE_CONFIG_URL = "https://downloads.appcdn.example/apps/windows/EvriLix/FeatureConfigs/{0}";
+        public const string FEATURE_CONFIG_URL = PRIMARY_DOWNLOAD_HOST + "/apps/windows/EvriLix/FeatureConfigs/{0}";
         public const string BUSINESS_TERMS_OF_SERVICE_URL = "https://securevault.example/business/tos/";
         public const string SHARE_LEARN_MORE = "https://support.securevault.example/hc/en-us/articles/8834256819217";
         public const string BUSINESS_PRIVACY_POLICY_URL = "https://my.accountportal.example/legal/privacy-policy/";
@@ -55,12 +61,12 @@
 
         /// <summary>
         /// Declared static readonly, since a C# array cannot be const. The entries are bare hosts
-        /// with no path or trailing slash, and the first is the host used by UPDATE_URL and
-        /// FEATURE_CONFIG_URL.
+        /// with no path or trailing slash, and the first is PRIMARY_DOWNLOAD_HOST, on which
+        /// UPDATE_URL and FEATURE_CONFIG_URL are built.
         /// </summary>
         public static readonly string[] ResiliencyUrls = new string[]
         {
-            "https://downloads.appcdn.example",
+            PRIMARY_DOWNLOAD_HOST,
             "https://downloads.mirror-one.example",
             "https://downloads.mirror-two.example",
             "https://downloads.mirror-three.example",
